Music changes are abrupt today. Switching from the menu track to the in-game track cuts the old clip off mid-note and starts the new one at full volume. Stopping the music silences it instantly. For a game that moves between a menu and play often, this sounds jarring. Music changes should fade instead: the old track fades out, the new one fades in, and stopping fades to silence. A fade must hold still while the music is paused, and a fade time of zero must give today's instant behaviour. The wagon noise stays as it is.

Right now every music change goes straight through the single `music` AudioSource. `PlayMenuTrack` and `PlayTheWildWest` assign `music.clip` and call `music.Play()`, so whatever was playing stops on that frame and the new clip begins at the source's volume. `StopAllMusic` calls `music.Stop()` and `wagon.Stop()` together. Nothing in the class ever touches `music.volume`, so there is no way to ramp a track in or out. That is the whole cause of the hard cuts.

What I want is one path that every music change runs through. The playing track fades to zero over a configurable time, it stops, and then, if there is a next clip, that clip starts at zero and rises to full volume. Stopping is the same path with no next clip. That keeps the two `Play…` methods and `StopAllMusic` as thin callers. Their public names and signatures stay as they are. GameRoot only adds the component and holds it as `SND`, and whatever calls these methods keeps compiling and keeps getting music, just faded.

A fade needs to run across frames. The natural tool on a MonoBehaviour is a coroutine, which means adding `using System.Collections;` for `IEnumerator`. I considered doing it in `Update` with a small state machine: current volume, target, pending clip. But the sequence here is ordered: fade out, swap clip, fade in. That reads much more plainly as a coroutine. I keep the handle in a field so that a new request can `StopCoroutine` the one in flight. I also considered a second AudioSource for a true overlapping crossfade. That would mean reworking `music` everywhere, including pause and unpause, for little audible gain with Western-style tracks. A sequential fade-out then fade-in is enough.

Interrupting a fade needs care. If the player leaves the menu while the menu track is still fading in, `music.volume` is somewhere between 0 and 1. The new fade-out therefore starts from the current `music.volume` rather than from 1, so the volume never jumps up before going down. It still takes the full fade time from that level. That is slightly slower than strictly necessary, but it is simple and it never clicks.

Pausing is the part that could easily go wrong. `PauseMusic` pauses the source, but a coroutine keeps running. Left alone, it would finish the fade-out during the pause and then call `music.Play()` on the next clip, so music would start while the game is paused. The fades should also advance on `Time.unscaledDeltaTime`, because a pause menu probably sets the time scale to 0 and the menu track must still be able to fade then. So I add a paused flag that `PauseMusic` sets and `UnPauseMusic` clears. While it is set, the fade loops keep yielding but do not advance their timer.

There is a related edge. Starting a new track while paused calls `Play()` today, and that plays regardless. So a new music request clears the music paused flag, which matches that existing behaviour. Without this, the fade-in loop would wait forever on a flag that nothing clears. The wagon source is untouched by this and stays paused until `UnPauseMusic`.

The fade-out only runs when `music.isPlaying` is true. A paused source reports false, so stopping or switching while paused skips straight to `Stop()`, just as today. It never waits on a ramp nobody can hear. After a stop I put `music.volume` back to 1. A later direct `Play` therefore never inherits a half-faded volume, and at the end of a fade-in I set exactly 1 rather than trusting the last `Lerp` step.

The fade time is a public float field, `musicFadeTime`, defaulting to 1 second, so it can be tuned from the inspector or from GameRoot. If it is 0 or negative, both loops' conditions `t < musicFadeTime` are false from the start. There is no division by zero, and the change is instant: stop, set the clip, play, volume 1. That is today's behaviour. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame is harmless.

Take an example with `musicFadeTime` at 1 and the menu track playing at full volume, then `PlayTheWildWest` is called. Today the menu track ends on that frame and the new track is at volume 1 immediately. After the change, the menu track is at about 0.5 half a second in and stops at one second. The new track starts at 0, is at about 0.5 at one and a half seconds, and reaches 1 at two seconds. For `StopAllMusic` with a playing track, today's silence is instant. Afterwards the music is at about 0.5 after half a second and stops at one second, while the wagon noise still stops at once as before. With `musicFadeTime` at 0, both calls behave exactly as they do today.

`PlayTheWildWest` still calls `PreLoadTheWildWest` first. The clip is therefore loaded synchronously at the call, before the fade-out begins, and the swap at the midpoint cannot stall on a load. The class summary comment says nothing about fades, so I extend it to describe them. I add a short comment on the new field saying that 0 means an instant switch. `StopAllMusic` gets a comment noting that the music fades and the wagon stops at once.

A test in play mode should pin down several things. After a switch the source plays the new clip at volume 1 once twice the fade time has passed. Pausing mid-fade freezes the volume and keeps the old clip until unpause. A stop requested while a fade-in is running cancels that fade and ends with the source stopped at volume 1. A fade time of 0 swaps the clip within the same frame. It should also check that a new track requested while paused actually reaches full volume.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Plays the effects and the music through AudioSources on GameRoot's object. Effects given a
 /// distance are quieter further away: full volume up to 10 units, then 10/distance.
+/// Music changes fade: the playing track fades out over musicFadeTime seconds, then the next
+/// track fades in over the same time. Stopping the music fades it out as well.
 /// </summary>
 public class SOUND : MonoBehaviour {
 	private AudioSource effects;
@@ -19,6 +22,13 @@
 	private AudioClip wagonNoise;
 	private AudioClip menuTrack;
 	private AudioClip theWildWest;
+
+	/// <summary>
+	/// Seconds each half of a music change takes; 0 switches at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
+	private bool musicPaused;
+	private Coroutine musicFade;
 
 	void Awake () {
 		effects = gameObject.AddComponent<AudioSource>();
@@ -38,6 +48,45 @@
 
 	private float VolumeAt(float distance) {
 		return Mathf.Min(1f, 10f / Mathf.Max(distance, 0.01f));
+	}
+
+	/// <summary>
+	/// Fades the current music out and, if clip is not null, fades clip in. Cancels a fade in progress.
+	/// </summary>
+	private void FadeMusicTo(AudioClip clip) {
+		if (musicFade != null)
+			StopCoroutine(musicFade);
+		musicPaused = false;
+		musicFade = StartCoroutine(FadeMusic(clip));
+	}
+
+	private IEnumerator FadeMusic(AudioClip clip) {
+		if (music.isPlaying) {
+			float start = music.volume;
+			for (float t = 0f; t < musicFadeTime; ) {
+				if (!musicPaused)
+					t += Time.unscaledDeltaTime;
+				music.volume = Mathf.Lerp(start, 0f, t / musicFadeTime);
+				yield return null;
+			}
+		}
+		music.Stop();
+		if (clip == null) {
+			music.volume = 1f;
+			musicFade = null;
+			yield break;
+		}
+		music.volume = 0f;
+		music.clip = clip;
+		music.Play();
+		for (float t = 0f; t < musicFadeTime; ) {
+			if (!musicPaused)
+				t += Time.unscaledDeltaTime;
+			music.volume = Mathf.Lerp(0f, 1f, t / musicFadeTime);
+			yield return null;
+		}
+		music.volume = 1f;
+		musicFade = null;
 	}
 
 	public void PlayRevolverCockSound() { effects.PlayOneShot(revolverCock); }
@@ -67,8 +116,7 @@
 	}
 
 	public void PlayMenuTrack() {
-		music.clip = menuTrack;
-		music.Play();
+		FadeMusicTo(menuTrack);
 	}
 
 	public void PreLoadTheWildWest() {
@@ -78,21 +126,28 @@
 
 	public void PlayTheWildWest() {
 		PreLoadTheWildWest();
-		music.clip = theWildWest;
-		music.Play();
+		FadeMusicTo(theWildWest);
 	}
 
+	/// <summary>
+	/// The music fades out; the wagon noise stops at once.
+	/// </summary>
 	public void StopAllMusic() {
-		music.Stop();
+		FadeMusicTo(null);
 		wagon.Stop();
 	}
 
+	/// <summary>
+	/// A music fade in progress holds still until UnPauseMusic.
+	/// </summary>
 	public void PauseMusic() {
+		musicPaused = true;
 		music.Pause();
 		wagon.Pause();
 	}
 
 	public void UnPauseMusic() {
+		musicPaused = false;
 		music.UnPause();
 		wagon.UnPause();
 	}
